The data output page for the bullet chart picks its checked output choice once, when the page is built. If the report item's DataElementOutput changes while the page is open, through undo or another editor, the page goes on showing the old choice, and clicking that already checked choice does nothing. Choosing a different option also stores the same value twice. The page should show the stored value for as long as it is open, wherever the designer announces changes to the report item. Each choice should be stored once, and a closed page should stop listening.

The four output buttons each work out their Checked state in an object initializer, by comparing Output with the value the button stands for. That comparison happens while the controls are being built and nothing in the class repeats it. After that, information flows one way only, from the buttons to the report item through OutputChangedHandler.

The comment on the Output accessor says reads go to the report item each time, so the model side is never stale. The stale part is the picture on screen. Suppose the page opens with DataElementOutput.Output stored, so Yes is checked, and an undo then puts the item back to Auto. Under the present lines Yes stays checked and Auto stays clear, although Output now returns Auto.

That is worse than a cosmetic slip. A radio button that is already checked raises no CheckedChanged when it is clicked, so a user who wants Output back clicks Yes and nothing happens. They have to pick some other value first and then return to Yes, which writes a value they never wanted along the way.

The second weakness is in the handler. All the buttons share it, and it ignores the sender and looks for whichever button is checked. In a radio group a single click raises CheckedChanged twice, once for the button that loses its mark and once for the one that gains it. With Auto stored and a click on No, the first event already finds noOutputButton checked and writes NoOutput, and the second event writes NoOutput again. If SetValue feeds the designer's undo history, as it probably does, one click may leave two entries there.

For the first problem I need to know when the report item changes. The platform already has a contract for this in designers: IComponentChangeService, with its ComponentChanged event. The editor has a service provider in hand, so it can ask for that service. I assume the host supplies it and that ComponentProperty and undo both report through it, which is probably so in a WinForms-style designer but should be checked in the running product. If the service is absent, the editor simply behaves as a page that does not follow outside changes, so asking costs nothing.

I considered re-reading the value when the page regains focus or becomes visible. That would leave the wrong button checked while the user looks at the page beside the design surface, which is exactly when an undo is likely. Polling is no better. Being told about the change is the only approach that keeps the display right at the moment it matters.

Listening creates an obligation. The service lives longer than a smart panel page, and a subscribed editor would be kept alive by it and would go on touching disposed buttons. So the editor overrides Dispose, detaches there and then calls the base. This relies on the panel disposing its pages when it closes, which is the normal course for child controls but is worth confirming.

The notification arrives for every component in the designer, so the new handler first checks that the changed component is this designer's ReportItem. I do not narrow it further by member name. An undo or a bulk change may announce the component without naming a member, and filtering on DataElementOutput would miss those cases. The cost of being generous is one property read and a few comparisons, and assigning Checked the value it already has does nothing.

Both directions now need to walk the buttons along with the values they stand for. With four separate fields, that pairing would be spelled out in the construction, again in the write-back chain and a third time in the refresh. I prefer to hold it once, in a dictionary from DataElementOutput to RadioButtonEx filled as each button is made. The null tests for the optional Auto and ContentsOnly buttons then disappear, since a button that was not requested is just not in the dictionary.

The construction blocks differ only in caption, value and one extra assignment, so a small helper, AddOutputButton, can build them all. It keeps the sequence of attaching the handler, setting the margin, docking and adding the control, and the calls run in the order Auto, Yes, No, ContentsOnly, so the layout order is kept. The contents-only button also has Indentions set to 1. The helper returns the button so that this stays a visible exception at its own call, still inside the suspended layout and still after the margin is set. The early return when contents-only is off remains too.

The present chain tests Yes, No, Auto and ContentsOnly in a fixed order, whereas a dictionary promises no particular order. That is safe because the chain only ever works if a single button is checked: were Yes to stay checked after a click on Auto, today's handler would store Output. The class already depends on the buttons behaving as one exclusive group, and I depend on nothing more.

To store a choice once, the handler compares the checked button's value with Output and writes only when they differ. Taking the same click on No with Auto stored, the first event finds No checked, sees Auto in the model and writes NoOutput. The second finds No checked and NoOutput already stored, so it leaves the model alone. I chose this over trusting the sender's Checked state because it also covers any other route by which an event arrives with nothing new to say.

Refreshing the buttons raises CheckedChanged as well, so a flag named synchronizing makes the write-back handler stand aside meanwhile, and a finally block clears it. The comparison alone would cover the ordinary cases, but the flag states outright that a refresh must never write to the report item. In the undo example, Yes is cleared, Auto is checked and the model is untouched. When our own write triggers the notification midway through a click, the buttons already match the new value and nothing moves. If the stored value has no button, because its option was not requested, every button ends up clear, which is what construction shows for such a value too.

A test should open the editor with a change service, alter DataElementOutput from outside and check that the matching button alone is checked and that no further write reaches the item. It should change an unrelated component and see nothing happen, click another option and count exactly one write, and dispose the editor and confirm that later notifications no longer reach it. The name editor above the buttons is a control of its own, and whether it follows outside changes is a separate question that I leave alone.

@@ -1,15 +1,17 @@
 /*
  * Builds the page that edits the bullet chart's data element name and data element output. The
  * page holds one nested editor, created with both the Auto and the ContentsOnly choices. That
- * editor shows a name editor, a caption and a radio button for each output value. Each button
- * starts checked when it matches the value currently stored on the report item. Any change of
- * check state writes the selected value back through a ComponentProperty bound to
+ * editor shows a name editor, a caption and a radio button for each output value. The checked
+ * button follows the value stored on the report item, also when something else changes it.
+ * Choosing another button writes its value back once, through a ComponentProperty bound to
  * DataElementOutput.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 namespace GrapeCity.QuaveRen.Dashboard.Design.SmartPanels.Bullet
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel.Design;
 	using System.Windows.Forms;
 	using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 	using GrapeCity.QuaveRen.Design.Resources.Dashboard;
@@ -44,10 +46,10 @@
 
 		private sealed class ElementNameAndOutputEditor : VerticalPanel
 		{
-			private RadioButtonEx autoOutputButton;
-			private RadioButtonEx yesOutputButton;
-			private RadioButtonEx noOutputButton;
-			private RadioButtonEx _contentsOnlyButton;
+			// Holds only the buttons whose options were requested.
+			private readonly Dictionary<DataElementOutput, RadioButtonEx> outputButtons = new Dictionary<DataElementOutput, RadioButtonEx>();
+			private IComponentChangeService changeService;
+			private bool synchronizing;
 			private TypedValueEditor nameEditor;
 			private readonly IServiceProvider _serviceProvider;
 			private readonly BulletChartDesigner _designer;
@@ -71,6 +73,21 @@
 				elementOutput = ComponentProperty.Create(_designer.ReportItem, "DataElementOutput");
 
 				InitializeComponent();
+
+				// The service outlives this control, so Dispose has to detach the handler.
+				changeService = _serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+					changeService.ComponentChanged += ComponentChangedHandler;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && changeService != null)
+				{
+					changeService.ComponentChanged -= ComponentChangedHandler;
+					changeService = null;
+				}
+				base.Dispose(disposing);
 			}
 
 			/// <summary>
@@ -93,51 +110,35 @@
 
 					if (hasAuto)
 					{
-						autoOutputButton = new RadioButtonEx(_serviceProvider)
-						{
-							Text = Resources.AutoLabel,
-							Checked = Output == DataElementOutput.Auto
-						};
-						autoOutputButton.CheckedChanged += OutputChangedHandler;
-						autoOutputButton.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, autoOutputButton.ControlInfo, 1);
-						autoOutputButton.Dock = DockStyle.Top;
-						Controls.Add(autoOutputButton);
+						AddOutputButton(Resources.AutoLabel, DataElementOutput.Auto);
 					}
 
-					yesOutputButton = new RadioButtonEx(_serviceProvider)
-					{
-						Text = Resources.YesLabel,
-						Checked = Output == DataElementOutput.Output
-					};
-					yesOutputButton.CheckedChanged += OutputChangedHandler;
-					yesOutputButton.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, yesOutputButton.ControlInfo, 1);
-					yesOutputButton.Dock = DockStyle.Top;
-					Controls.Add(yesOutputButton);
-
-					noOutputButton = new RadioButtonEx(_serviceProvider)
-					{
-						Text = Resources.NoLabel,
-						Checked = Output == DataElementOutput.NoOutput
-					};
-					noOutputButton.CheckedChanged += OutputChangedHandler;
-					noOutputButton.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, noOutputButton.ControlInfo, 1);
-					noOutputButton.Dock = DockStyle.Top;
-					Controls.Add(noOutputButton);
+					AddOutputButton(Resources.YesLabel, DataElementOutput.Output);
+					AddOutputButton(Resources.NoLabel, DataElementOutput.NoOutput);
 
 					if (!_hasContentsOnly)
 						return;
 
-					_contentsOnlyButton = new RadioButtonEx(_serviceProvider)
-					{
-						Text = Resources.ContentOnlyButton,
-						Checked = Output == DataElementOutput.ContentsOnly
-					};
-					_contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-					_contentsOnlyButton.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo, 1);
-					_contentsOnlyButton.Indentions = 1;
-					_contentsOnlyButton.Dock = DockStyle.Top;
-					Controls.Add(_contentsOnlyButton);
-				}
+					AddOutputButton(Resources.ContentOnlyButton, DataElementOutput.ContentsOnly).Indentions = 1;
+				}
+			}
+
+			/// <summary>
+			/// Adds the radio button for one output value and registers it under that value.
+			/// </summary>
+			private RadioButtonEx AddOutputButton(string caption, DataElementOutput value)
+			{
+				var button = new RadioButtonEx(_serviceProvider)
+				{
+					Text = caption,
+					Checked = Output == value
+				};
+				button.CheckedChanged += OutputChangedHandler;
+				button.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, button.ControlInfo, 1);
+				button.Dock = DockStyle.Top;
+				Controls.Add(button);
+				outputButtons.Add(value, button);
+				return button;
 			}
 
 			/// <summary>
@@ -157,29 +158,45 @@
 			}
 
 			/// <summary>
-			/// The handler ignores the sender and inspects every button in turn: Yes, then No, then
-			/// the optional Auto and ContentsOnly. The first checked button wins, so whichever
-			/// button raised the event, the stored value follows the one that is checked. The null
-			/// tests matter because Auto and ContentsOnly exist only when their options were
-			/// requested.
+			/// The handler ignores the sender and stores the value of the button that is checked.
+			/// One click raises the event for both the cleared and the newly checked button, so the
+			/// value is written only when it differs from the stored one.
 			/// </summary>
 			private void OutputChangedHandler(object sender, EventArgs e)
 			{
-				if (yesOutputButton.Checked)
-				{
-					Output = DataElementOutput.Output;
-				}
-				else if (noOutputButton.Checked)
-				{
-					Output = DataElementOutput.NoOutput;
-				}
-				else if (autoOutputButton != null && autoOutputButton.Checked)
-				{
-					Output = DataElementOutput.Auto;
-				}
-				else if (_contentsOnlyButton != null && _contentsOnlyButton.Checked)
-				{
-					Output = DataElementOutput.ContentsOnly;
+				if (synchronizing)
+					return;
+
+				foreach (var pair in outputButtons)
+				{
+					if (!pair.Value.Checked)
+						continue;
+
+					if (Output != pair.Key)
+						Output = pair.Key;
+					return;
+				}
+			}
+
+			/// <summary>
+			/// Checks the button that matches the stored value after any change to the report item.
+			/// The member is not tested, because a change may be announced without naming one.
+			/// </summary>
+			private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+			{
+				if (!ReferenceEquals(e.Component, _designer.ReportItem))
+					return;
+
+				DataElementOutput current = Output;
+				synchronizing = true;
+				try
+				{
+					foreach (var pair in outputButtons)
+						pair.Value.Checked = pair.Key == current;
+				}
+				finally
+				{
+					synchronizing = false;
 				}
 			}
 		}
